The message boxes and the offline dialog ignore the reading direction of the UI language. Their texts are formatted for the current UI culture, yet under a right-to-left culture such as Arabic or Hebrew they still appear left-aligned with left-to-right reading order, so punctuation and embedded service names land in the wrong place. When the current UI culture is written from right to left, every message box here, including those showing text passed in by callers, and the offline dialog should be laid out accordingly. Under left-to-right cultures nothing should change, and the returned results must stay the same.

Every message box method here ends in MessageBox.Show with three arguments: the text, _caption and the buttons. That overload passes no MessageBoxOptions, so Windows draws the box left-aligned and in left-to-right reading order, whatever the language of the text. The CA1300 suppressions on these methods concern exactly this omission, because the rule asks for options to be specified for right-to-left cultures. So the gap is known to the code and has only been silenced.

The omission matters because the texts themselves follow the culture. ShowOutOfServiceDialog, ShowLocalSubscribeServiceDialog and ShowLoginFailedDialog all format a resource string with CultureInfo.CurrentUICulture and put the service name into it. If that string is Arabic or Hebrew, the letters within a word still come out in the right order, but the paragraph direction is wrong. A closing question mark or full stop then sits at the wrong end, and a service name in Latin letters can split the sentence in a confusing order.

Take ShowLoginFailedDialog("Backup") with he-IL as the current UI culture. Today the call reaches MessageBox.Show(message, _caption, MessageBoxButtons.OK), which means no options at all. With the new code the same call passes MessageBoxOptions.RightAlign combined with MessageBoxOptions.RtlReading, so the text is aligned to the right and read from the right. With en-US as the current UI culture, the options value is 0. Together with MessageBoxIcon.None and MessageBoxDefaultButton.Button1, this equals what the three-argument overload uses by default, so the box looks and behaves as it does now.

I want one private method, ShowMessageBox, to own the call to MessageBox.Show. Five methods need the same decision, and repeating the options in each of them would make it easy for the next message to miss it. The method takes the text and the buttons, because those are the only things that differ between the five calls. The caption stays the shared _caption. Each public method keeps its signature and still returns the DialogResult it gets, so BusinessPlatform, which stores the result of ShowLocalSubscribeServiceDialog, receives the same Yes or No as before.

The decision itself comes from CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. CurrentUICulture is already the culture used to format the messages, so text and layout follow the same setting. CurrentCulture would be the wrong source, since it governs number and date formats and can differ from the UI language. I read the value on every call and do not keep it in a static field, because the UI culture can be changed while the program runs, and a stored value would then be stale.

An alternative would be to let callers pass the options or an owner window whose RightToLeft setting could be consulted. That would push the question out to BusinessPlatform, BusinessPlatformMock and ToolPage, none of which pass an owner today, and each would have to answer it in the same way. Deciding inside this class needs no change in any caller.

ShowOfflineDialog has to be covered separately, because it opens an OfflineDialog through ShowDialog and never reaches MessageBox.Show. Leaving it alone would give a user a right-to-left login message and a left-to-right offline message in the same session. For a form, the matching settings are RightToLeft = RightToLeft.Yes, which controls inherit unless they set their own value, and RightToLeftLayout = true, which mirrors the form itself. I set both before ShowDialog and only for right-to-left cultures, so a left-to-right session opens the form exactly as it was constructed. Whether every control inside OfflineDialog looks right when mirrored still has to be checked on the form itself.

One visible consequence needs stating. ShowOkMessageBox shows whatever text the caller hands in, and ToolPage passes fixed English strings such as "Restart required!". Under an Arabic UI culture that text will be right-aligned and its exclamation mark will appear at the left end. The same happens to a resource string that has no translation and falls back to another language. Guessing the direction from the characters of each message would avoid this, but it would make boxes in one session differ in layout, and mixed texts have no clear answer. Following the UI culture is the predictable rule, and it is also what the task asks for.

With the options now supplied, the CA1300 suppressions no longer have a reason to exist, and keeping them would hide a future direct call that forgets the options. The CA1801 suppression on ShowPasswordForgottenDialog is a different matter: serviceInfo is still unused there, so that attribute stays, and with it the need for the CodeAnalysis namespace. The file's header comment also has to mention the reading direction, since it describes how the boxes are shown.

The boxes are modal, so an ordinary unit test would block on them; a UI-driven check suits this better. It should set Thread.CurrentUICulture to ar-SA and confirm that an OK box, the Yes/No box and the offline dialog are all laid out from the right, then repeat with en-US and confirm that the layout is the present one. It should also press Yes and No in the subscribe question under ar-SA and confirm DialogResult.Yes and DialogResult.No, because only the appearance may depend on the culture.

@@ -1,9 +1,10 @@
 /*
  * Shows the message boxes and dialogs for offline, out-of-service, login and subscription
  * messages, all under one shared caption. Most methods format a resource string with the service
- * name for the current UI culture. They show it with MessageBox.Show and return the button the
- * user chose. The offline case uses its own OfflineDialog form instead and disposes it once it
- * closes.
+ * name for the current UI culture. They show it through one shared method, which lays the box out
+ * from right to left if that culture is written so, and return the button the user chose. The
+ * offline case uses its own OfflineDialog form instead, gives it the same reading direction and
+ * disposes it once it closes.
  */
 using System;
 using System.Globalization;
@@ -23,25 +24,48 @@
         private static string _caption = "Tallatix CloudServices";
 
         /// <summary>
+        /// Gets whether the current UI culture is written from right to left.
+        /// </summary>
+        private static bool IsRightToLeftCulture
+        {
+            // Read on every call, because the UI culture can change while the program runs.
+            get { return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft; }
+        }
+
+        /// <summary>
+        /// Shows a message box with the shared caption in the reading direction of the current UI
+        /// culture.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string message, MessageBoxButtons buttons)
+        {
+            MessageBoxOptions options = 0;
+            if (IsRightToLeftCulture)
+            {
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBox.Show(message, _caption, buttons, MessageBoxIcon.None,
+                                   MessageBoxDefaultButton.Button1, options);
+        }
+
+        /// <summary>
         /// Shows the OK message box.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         public static DialogResult ShowOkMessageBox(string message)
         {
-            return MessageBox.Show(message, _caption, MessageBoxButtons.OK);
+            return ShowMessageBox(message, MessageBoxButtons.OK);
         }
 
         /// <summary>
         /// Shows the OutOfService message box.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         public static DialogResult ShowOutOfServiceDialog(string servicename)
         {
             // The resource text's placeholder is filled with the service name using the current UI
             // culture's formatting.
             string message = String.Format(CultureInfo.CurrentUICulture, Properties.Resources.OutOfServiceMessage,
                                            servicename);
-            return MessageBox.Show(message, _caption, MessageBoxButtons.OK);
+            return ShowMessageBox(message, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -53,6 +77,14 @@
             // disposes it after its result has been read.
             using (var offlineDialog = new OfflineDialog(servicename))
             {
+                // The form does not go through ShowMessageBox, so it gets the reading direction
+                // here. RightToLeftLayout also mirrors the form itself.
+                if (IsRightToLeftCulture)
+                {
+                    offlineDialog.RightToLeft = RightToLeft.Yes;
+                    offlineDialog.RightToLeftLayout = true;
+                }
+
                 return offlineDialog.ShowDialog();
             }
         }
@@ -60,7 +92,6 @@
         /// <summary>
         /// Shows the local server Subscribe Service message box.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         public static DialogResult ShowLocalSubscribeServiceDialog(string servicename)
         {
             // Each @NL@ marker in the resource text becomes the platform newline before
@@ -69,29 +100,27 @@
                                            servicename);
             // Yes/No buttons; BusinessPlatform.ShowUI continues to the registration page only on
             // Yes.
-            return MessageBox.Show(message, _caption, MessageBoxButtons.YesNo);
+            return ShowMessageBox(message, MessageBoxButtons.YesNo);
         }
 
         /// <summary>
         /// Shows the LoginFailed message box.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         public static DialogResult ShowLoginFailedDialog(string servicename)
         {
             string message = String.Format(CultureInfo.CurrentUICulture, Properties.Resources.LoginFailedMessage,
                                            servicename);
-            return MessageBox.Show(message, _caption, MessageBoxButtons.OK);
+            return ShowMessageBox(message, MessageBoxButtons.OK);
         }
 
         /// <summary>
         /// Password forgotten
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", 
                          MessageId = "serviceInfo")]
         public static DialogResult ShowPasswordForgottenDialog(IServiceInfo serviceInfo)
         {
-            return MessageBox.Show(string.Empty, _caption, MessageBoxButtons.OK);
+            return ShowMessageBox(string.Empty, MessageBoxButtons.OK);
         }
     }   
 }
